When cleanup of the serializer's cached metadata runs, its caller learns nothing about how it went. A cache object built from a partial or empty discovery looks the same as a complete one, and failures reach only the text sink. One handler that cannot be inspected also stops the search, so handlers after it are never cleared.

Each cleanup should tell its caller how many callbacks succeeded, what discovery missed and what failed, so a payload that will not unload can be explained. A handler that cannot be inspected should be reported by name and cost only itself. Existing calls and other messages stay as they are.

The point of this class is to let a payload be unloaded after it has used the serializer, and it is honest about its limits: when no callback is found, it says the payload "cannot be proven unloaded". That honesty exists only as text handed to an `Action<string>` during `Discover`. When `Clear` runs later, it returns `void`, and its caller cannot distinguish a full cleanup from one that did nothing.

The empty case shows this best. `Discover` returns an instance even when `clears` holds no entries, and the comment there states that `Clear` then does nothing. That is a sensible choice, because a missing handler should not stop the host. But the knowledge that the cleanup is hollow stays behind in `Discover`, where only the sink ever receives it, while the question of whether the cache was released arises at `Clear`.

There is a second defect that would make any such account wrong. The `GetMethod` lookup sits inside the same `try` as the whole loop over the attributes. If the lookup throws for one handler, for instance because a `ClearCache` signature mentions a type that cannot be loaded, control leaves the loop. Handlers already found are kept, as the comment in the catch says, but those that come later are never looked at, and the message does not say which handler was at fault.

Take an assembly that declares three handlers, read in the order A, B, C, where A and C are sound and the lookup on B throws. At present `clears` ends up with A only, the sink gets one message beginning "System.Text.Json's metadata-update handlers could not be read", and `Clear` invokes A and returns. C's cache stays filled although nothing is wrong with C. With the new lines `clears` holds A and C, B is reported by its full name as one that could not be inspected, and `Clear` returns `Cleared` 2, one entry in `Gaps`, none in `Failures`, and `IsComplete` false.

Take next an assembly with no such attribute at all. Today the sink gets the "declares no metadata-update handler" message once and every later `Clear` is a silent no-op. Afterwards the sink gets the same text, and each `Clear` returns `Cleared` 0 with that text in `Gaps`, so `IsComplete` is false. Since an empty discovery always records a gap, a complete result can never mean that nothing ran.

I separate the two sources of trouble in the result because they behave differently. A discovery gap is permanent for the instance: no number of calls to `Clear` repairs it. A callback that throws belongs to one pass and may succeed on the next. So `_gaps` is kept on the instance and handed out each time, while the list of failures is local to the call. `Cleared` is then just the number of discovered callbacks minus those that failed, and needs no counter of its own.

A plain `bool` from `Clear` would be smaller, but it would send the caller back to the sink to find out why, which is the awkwardness I want to remove. A property on the cache object would suit the gaps but not the per-pass failures, and would turn the outcome of a call into mutable state. Throwing on an incomplete cleanup is out of the question, because `Clear` documents that it never throws and runs on a path where the host wants to carry on. A small immutable record fits best.

For the lookup I move the reflection into `FindClear`, which has its own `try` and gives back either the method or the reason there is none. The reporting stays outside that inner `try` on purpose. If the sink itself threw while a missing method was being reported, an inner catch would mistake that for a handler failure and record the same handler twice. With the call left in the loop, a throwing sink still lands in the outer catch, just as it does now.

The outer catch remains, because reading the attributes can fail before there is any individual handler to blame. Its wording stays, and so does the wording for a handler without the method and for an empty discovery. The one text that changes is for a lookup that throws: it now names the handler instead of using the general message. Anything that matches on the old text for that particular case would notice.

The payload runtime keeps one of these objects and calls `Clear()` as a statement, which still compiles when the method returns a value and goes on ignoring it. The return type is part of the compiled signature, so assemblies that call it have to be rebuilt together with this one; the loader probably is. Code that passes `Clear` as an `Action` would stop compiling, and that still has to be checked across the program.

One detail of the counts deserves mention. If the only declared handler lacks the method, the sink gets two messages today, one for the handler and one for the empty outcome. `Gaps` then holds both as well. I keep that, because the list should match what was reported, and `IsComplete` only asks whether anything is there. The name `Gaps` therefore stands for recorded reasons, not for a count of handlers.

The tests should use the internal overload with a prepared assembly. They should pin down that a handler whose lookup throws does not keep a later sound one from being invoked, and that its name appears in the report. They should also show that a throwing callback appears in `Failures` with its own exception type while the others still count in `Cleared`, that a second `Clear` repeats the gaps but does not carry over old failures, and that an assembly without handlers yields an incomplete result.

@@ -10,25 +10,28 @@
 /// System.Text.Json declares a <see cref="MetadataUpdateHandlerAttribute"/> for each handler type
 /// whose static <c>ClearCache(Type[])</c> releases cached metadata. The handler types are not
 /// public, so they are found by reflection; a missing or unreadable handler is reported rather
-/// than assumed.
+/// than assumed, and stays on the account that every <see cref="Clear"/> returns.
 /// </para>
 /// </summary>
 public sealed class JsonMetadataCache
 {
     private const string ClearCacheName = "ClearCache";
     private readonly IReadOnlyList<MethodInfo> _clears;
+    private readonly IReadOnlyList<string> _gaps;
     private readonly Action<string> _reportFailure;
 
-    private JsonMetadataCache(IReadOnlyList<MethodInfo> clears, Action<string> reportFailure)
+    private JsonMetadataCache(
+        IReadOnlyList<MethodInfo> clears, IReadOnlyList<string> gaps, Action<string> reportFailure)
     {
         _clears = clears;
+        _gaps = gaps;
         _reportFailure = reportFailure;
     }
 
     /// <summary>
     /// The cleanup callbacks System.Text.Json discloses via [MetadataUpdateHandler]. Each
     /// handler must expose a <c>static ClearCache(Type[] types)</c>; one that does not is
-    /// reported and skipped rather than guessed at.
+    /// reported and skipped rather than guessed at, and does not keep the others from being found.
     /// </summary>
     public static JsonMetadataCache Discover(Action<string> reportFailure) =>
         Discover(typeof(JsonSerializer).Assembly, reportFailure);
@@ -41,21 +44,23 @@
         ArgumentNullException.ThrowIfNull(declaring);
         ArgumentNullException.ThrowIfNull(reportFailure);
         var clears = new List<MethodInfo>();
+        var gaps = new List<string>();
+
+        // Whatever discovery misses is reported now and kept for the result of every Clear.
+        void RecordGap(string gap)
+        {
+            gaps.Add(gap);
+            reportFailure(gap);
+        }
+
         try
         {
             foreach (var attribute in declaring.GetCustomAttributes<MetadataUpdateHandlerAttribute>())
             {
-                // The lookup accepts public or non-public static methods taking exactly one Type[]
-                // parameter.
-                var clear = attribute.HandlerType.GetMethod(
-                    ClearCacheName,
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
-                    [typeof(Type[])]);
+                var clear = FindClear(attribute.HandlerType, out var gap);
                 if (clear is null)
                 {
-                    reportFailure(
-                        $"System.Text.Json's metadata-update handler {attribute.HandlerType.FullName} has no " +
-                        $"static {ClearCacheName}(Type[]); its cache is never cleared.");
+                    RecordGap(gap);
                     continue;
                 }
 
@@ -65,7 +70,7 @@
         catch (Exception exception)
         {
             // Handlers found before the failure are kept and will still be invoked.
-            reportFailure(
+            RecordGap(
                 "System.Text.Json's metadata-update handlers could not be read: " +
                 exception.GetType().FullName + ": " + exception.Message);
         }
@@ -74,21 +79,23 @@
         // message.
         if (clears.Count == 0)
         {
-            reportFailure(
+            RecordGap(
                 "System.Text.Json declares no metadata-update handler with a static ClearCache(Type[]), " +
                 "so a payload that serialized by reflection cannot be proven unloaded.");
         }
 
-        // The instance is returned even when empty; Clear then does nothing.
-        return new JsonMetadataCache(clears, reportFailure);
+        // The instance is returned even when empty; Clear then only returns the recorded gaps.
+        return new JsonMetadataCache(clears, gaps, reportFailure);
     }
 
     /// <summary>
     /// Invokes every discovered callback so cached serializer metadata is released. Never
-    /// throws: a failing callback is reported through the failure sink.
+    /// throws: a failing callback is reported through the failure sink and listed in the
+    /// result, next to whatever discovery missed.
     /// </summary>
-    public void Clear()
+    public JsonMetadataClearResult Clear()
     {
+        var failures = new List<string>();
         foreach (var clear in _clears)
         {
             try
@@ -101,8 +108,51 @@
                 // The TargetInvocationException wrapper is removed so the report names the
                 // handler's own exception. The loop then continues with the next callback.
                 var cause = exception is TargetInvocationException { InnerException: { } inner } ? inner : exception;
-                _reportFailure($"{clear.DeclaringType?.FullName}.{ClearCacheName} threw: {cause.GetType().FullName}: {cause.Message}");
+                var failure = $"{clear.DeclaringType?.FullName}.{ClearCacheName} threw: {cause.GetType().FullName}: {cause.Message}";
+                failures.Add(failure);
+                _reportFailure(failure);
             }
+        }
+
+        return new JsonMetadataClearResult(_clears.Count - failures.Count, _gaps, failures);
+    }
+
+    /// <summary>
+    /// The handler's cleanup callback, or null with the reason in <paramref name="gap"/>. A
+    /// failing lookup is turned into a reason, so one bad handler cannot hide the next.
+    /// </summary>
+    private static MethodInfo? FindClear(Type handlerType, out string gap)
+    {
+        try
+        {
+            // The lookup accepts public or non-public static methods taking exactly one Type[]
+            // parameter.
+            var clear = handlerType.GetMethod(
+                ClearCacheName,
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
+                [typeof(Type[])]);
+            gap = clear is null
+                ? $"System.Text.Json's metadata-update handler {handlerType.FullName} has no " +
+                  $"static {ClearCacheName}(Type[]); its cache is never cleared."
+                : string.Empty;
+            return clear;
+        }
+        catch (Exception exception)
+        {
+            gap = $"System.Text.Json's metadata-update handler {handlerType.FullName} could not be inspected: " +
+                  $"{exception.GetType().FullName}: {exception.Message}";
+            return null;
         }
     }
 }
+
+/// <summary>What one call of <see cref="JsonMetadataCache.Clear"/> achieved.</summary>
+/// <param name="Cleared">How many callbacks ran without throwing.</param>
+/// <param name="Gaps">What discovery missed; the same for every call on one instance.</param>
+/// <param name="Failures">The callbacks that threw during this call.</param>
+public sealed record JsonMetadataClearResult(
+    int Cleared, IReadOnlyList<string> Gaps, IReadOnlyList<string> Failures)
+{
+    /// <summary>True when discovery missed nothing and every callback succeeded.</summary>
+    public bool IsComplete => Gaps.Count == 0 && Failures.Count == 0;
+}
